Passive equip effects can only ever act on the wearer as a whole. When an item is equipped, every effect in its list is applied with no hitbox, and it is removed the same way, although applying and removing an effect both accept one. An item author therefore cannot say that a helmet or chest piece should affect particular body parts. Let authors choose one or more hitboxes for the component's effects, with removal on unequip matching what was applied. Copied items should keep the choice and reset components should lose it. Items that choose none must behave exactly as today.

On equip, the component walks its Effects list and calls Apply on each entry with the handler's stats, EntityEffectSourceData.None and EHitboxItem.None. On unequip it calls Remove with the same three arguments. The hitbox is a real parameter of both calls, but the component fixes it to None, so nothing an author sets on the item can reach it. That is the whole gap: the effect interface can already be told about a body part, and this component never passes one on.

The choice belongs on the component, next to Effects, because the component is what makes the calls. Putting a hitbox inside each effect would be finer grained, but it would mean changing the effect types, and the copies share effect instances, so any per-effect setting would be shared between items as well. A single hitbox field would be the smallest option, but a piece of armour that covers two regions would then need its effects split over two components. The mutator that adds passive effects fetches this component through GetOrAddUniqueComponent, which suggests that an item is meant to carry only one. A list fits that better.

An empty list has to keep today's meaning. Existing items have no hitboxes chosen, and a component the mutator creates starts out with an empty list too. So when nothing is listed, each effect still gets exactly one call with EHitboxItem.None. When something is listed, those entries replace the None call and do not add to it; otherwise choosing one body part would also leave a whole-entity application in place, which is not what an author would expect.

Take an item with two effects and no hitboxes. Today equipping it makes two Apply calls, both with None, and unequipping makes two Remove calls, both with None. The new code makes the same calls in the same order. Now give that item two hitboxes, A and B. The present code has nowhere to put them and would still make two calls with None. The new code makes four: the first effect with A, then B, and the second effect with A, then B. Unequipping makes four Remove calls with the same pairs.

That pairing is the part I care about most. Remove takes the hitbox as an argument, so an effect probably uses it to find what it changed, and removing with None after applying with A could leave a modifier on the entity. Both directions therefore read the same list and share the same fallback. The pairing holds as long as the list is not altered while the item is worn. Hitboxes are an authoring choice, so I accept that and do not keep a second record of what was applied, which a cloned component would not have anyway.

Some effects may ignore the hitbox argument. Such an effect would be applied once per listed hitbox, and so more than once when several are listed. I cannot tell these effects apart from inside the component, so I state the rule in the comment on the new field, where an author or programmer will meet it. There is a related consequence for the mutator: an effect it adds to a component that already lists hitboxes falls under those hitboxes too. That seems right for an item-wide setting.

The copying and resetting code has to learn about the new list as well. Clone builds a fresh component and fills only Effects, so without a change a cloned helmet would silently go back to None. CopyTo must clear the target's hitboxes before filling them, or stale entries would survive the copy. Reset clears the list so that a reused component does not inherit a body part, and it follows the null check that Effects already gets there.

Tests should use a recording effect. With no hitboxes, one equip and unequip should give one Apply and one Remove per effect, both with None. With two hitboxes, the recorded Apply and Remove pairs should match exactly and None should not appear. Clone and CopyTo should carry the entries into a separate list, so that altering the copy leaves the source alone, and CopyTo onto a target with other entries should leave only the source's. After Reset, an effect added again should be applied with None.

@@ -15,6 +15,13 @@
 {
     [AllowDerived] public List<IEntityEffect> Effects = new List<IEntityEffect>();
 
+    /// <summary>
+    /// Hitboxes the effects act on. Every effect is applied once per entry, even if it ignores the
+    /// hitbox. When the list is empty, every effect is applied once with EHitboxItem.None.
+    /// The list should not change while the item is equipped.
+    /// </summary>
+    public List<EHitboxItem> Hitboxes = new List<EHitboxItem>();
+
     public ItemComponentEquipPassiveEffects() { }
 
     /// <summary>
@@ -24,6 +31,10 @@
     public override ItemComponentBase Clone()
     {
         ItemComponentEquipPassiveEffects clone = new ItemComponentEquipPassiveEffects();
+        for (int i = 0; i < Hitboxes.Count; i++)
+        {
+            clone.Hitboxes.Add(Hitboxes[i]);
+        }
         clone.Effects.Clear();
         for (int i = 0; i < Effects.Count; i++)
         {
@@ -40,6 +51,11 @@
             Debug.LogError("Mismatching type in overriden copy method ItemComponentEquipPassiveEffects");
             return;
         }
+        tg.Hitboxes.Clear();
+        for (int i = 0; i < Hitboxes.Count; i++)
+        {
+            tg.Hitboxes.Add(Hitboxes[i]);
+        }
         tg.Effects.Clear();
         for (int i = 0; i < Effects.Count; i++)
         {
@@ -49,9 +65,11 @@
 
     public override void Reset()
     {
-        // The null check lets Reset run even if the list was never created.
+        // The null checks let Reset run even if a list was never created.
         if (Effects != null)
         Effects.Clear();
+        if (Hitboxes != null)
+        Hitboxes.Clear();
     }
 
     public override void WriteFrequent(BitStream stream)
@@ -76,11 +94,20 @@
         {
             return;
         }
-        // Each effect is applied to the handler's stats with no source data and no hitbox.
+        // Each effect is applied to the handler's stats with no source data, once per listed
+        // hitbox, or once with no hitbox when none is listed.
         for (int i = 0; i < Effects.Count; i++)
         {
             var target = Effects[i];
-            target.Apply(session.Handler.RefCache.Stats, EntityEffectSourceData.None, EHitboxItem.None);
+            if (Hitboxes.Count == 0)
+            {
+                target.Apply(session.Handler.RefCache.Stats, EntityEffectSourceData.None, EHitboxItem.None);
+                continue;
+            }
+            for (int j = 0; j < Hitboxes.Count; j++)
+            {
+                target.Apply(session.Handler.RefCache.Stats, EntityEffectSourceData.None, Hitboxes[j]);
+            }
         }
     }
 
@@ -95,7 +122,15 @@
             var target = Effects[i];
             // Removal passes the same stats, source data and hitbox arguments that InitEquip used
             // for Apply.
-            target.Remove(session.Handler.RefCache.Stats, EntityEffectSourceData.None, EHitboxItem.None);
+            if (Hitboxes.Count == 0)
+            {
+                target.Remove(session.Handler.RefCache.Stats, EntityEffectSourceData.None, EHitboxItem.None);
+                continue;
+            }
+            for (int j = 0; j < Hitboxes.Count; j++)
+            {
+                target.Remove(session.Handler.RefCache.Stats, EntityEffectSourceData.None, Hitboxes[j]);
+            }
         }
     }
 
